The example driver trusts every input line. A command with a missing argument ("mouse 400"), a word where a number belongs ("wait soon"), or a key name KeyCode does not know ("hold r") ends the whole run with an unhandled exception and a stack trace. The closing "End of input." line is never printed. One typo in a scripted session loses everything after it. Bad lines should be reported with their line number and what is wrong, then skipped, and the run should continue. A "wait" with a non-finite or negative number of seconds should be refused too. Valid input must give exactly the output it gives today.

The top-level loop splits each line on spaces and switches on the first word. Each case reads its arguments directly with word[1] and word[2], float.Parse, and Enum.Parse<KeyCode>. None of this is guarded. A short line throws IndexOutOfRangeException, text that is not a number throws FormatException, and an unknown or miscased key name throws ArgumentException. The comment above "hold" even says that Enum.Parse is case sensitive and throws. The exception escapes the loop, so the driver dies mid-session and never reaches its final "The game quit." / "End of input." line.

One obvious fix is to wrap the switch in a try and catch those three exception types. I don't like that for two reasons. First, the "wait" case also calls Engine.Run, and a FormatException or ArgumentException coming out of the game itself would be silently turned into "bad input". Second, the wrap would re-indent every case. So I check a line before it reaches the switch. A local function, Problem, looks at the same first word the switch does. It returns null when the line can be carried out and a short sentence when it cannot. The switch then runs only on lines that cannot throw on their arguments, and its float.Parse and Enum.Parse calls can stay as they are.

Problem is built from three small helpers. Arguments checks the count, Number checks that an argument parses as a finite float, and Key checks that Enum.TryParse<KeyCode> accepts the name. They are chained with ??, whose right side is evaluated only when the left is null, so word[1] is never read before the count check has passed. Number uses float.TryParse with the current culture, which is the same as float.Parse. Key uses Enum.TryParse, which follows the same rules as Enum.Parse. So anything accepted today, apart from non-finite numbers and negative waits, is still accepted, and the check and the actual parse cannot disagree.

The report goes to Console.Error as "line N: …; line skipped", counted from 1. Standard output keeps exactly the status lines and the closing line, so anything that compares stdout for valid input sees no difference. The line number makes the report useful in a long script. Every line read counts toward it, including blank ones and unknown words.

For the edge cases: blank lines and unknown words still go through the default branch and are ignored, as the existing comment promises. "down" and "up" take no arguments and are never checked. Extra trailing words, such as "mouse 1 2 3", are still accepted and ignored, because only the minimum count is checked. For numbers, NaN and Infinity parse today but are rejected as not finite. For Engine.Run they are harmful in particular: an infinite wait would presumably never return. A negative wait is refused with its own message. "-0" parses to negative zero, which is not less than zero, so it passes like "0" does. "wait 0" stays valid and still prints a status line.

Some examples, under the present lines and under the new ones. "mouse 400" on line 3 today throws IndexOutOfRangeException at word[2] and ends the process. Now it prints "line 3: mouse needs 2 arguments, got 1; line skipped" on stderr and the loop reads the next line. "hold r" today throws ArgumentException from Enum.Parse. Now it prints "line N: hold expects a KeyCode name such as R or Alpha1, not r; line skipped". "wait 2.5" parses as before, runs the engine and prints the same status line.

Only two comments need updating. The one above "hold" must stop claiming that Enum.Parse throws there, since unknown names are caught first. The loop also gets a short comment explaining where bad lines go. Game.Build and everything it wires are untouched, so the tests that call Game.Build directly are unaffected. The local functions sit after the last top-level statement and before the Game class, which top-level programs allow.

A test should feed a script that mixes valid lines with "mouse 400", "wait soon", "hold r" and "wait -1". It should assert that stdout equals the output of the valid lines alone followed by "End of input.". It should also assert that stderr has one report per bad line, each with the right line number.

@@ -10,9 +10,18 @@
 // Looked up once; only the timescale command uses it.
 PlayerScript player = (PlayerScript)gaia.PlayerReference.GetComponent("PlayerScript");
 string line;
+int lineNumber = 0;
 // The loop ends when the game sets Engine.quit or when ReadLine returns null at the end of input.
 while (!Engine.quit && (line = Console.ReadLine()) != null) {
+	lineNumber++;
 	string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// A line whose arguments are missing or unreadable is reported on standard error, so standard
+	// output keeps only the status lines, and is then skipped without touching the game.
+	string problem = Problem(word);
+	if (problem != null) {
+		Console.Error.WriteLine($"line {lineNumber}: {problem}; line skipped");
+		continue;
+	}
 	// A blank line yields "", which matches no case, so blank lines and unknown words are ignored.
 	switch (word.Length > 0 ? word[0] : "") {
 	case "mouse": Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0.0f); break;
@@ -20,8 +29,8 @@
 	// downs came before.
 	case "down": Input.held.Add(KeyCode.Mouse0); break;
 	case "up": Input.held.Remove(KeyCode.Mouse0); break;
-	// Takes a KeyCode name such as R or Alpha1; Enum.Parse is case sensitive and throws on a name
-	// it does not know.
+	// Takes a KeyCode name such as R or Alpha1. Enum.Parse is case sensitive; a name it does not
+	// know has already been reported and skipped, so it cannot throw here.
 	case "hold": Input.held.Add(Enum.Parse<KeyCode>(word[1])); break;
 	case "release": Input.held.Remove(Enum.Parse<KeyCode>(word[1])); break;
 	// The cheat tests show this value being copied into Time.timeScale on every frame.
@@ -37,6 +46,31 @@
 	}
 }
 Console.WriteLine(Engine.quit ? "The game quit." : "End of input.");
+
+// Returns null when the line can be carried out, or a sentence saying what is wrong with it.
+// Blank lines and words the loop does not know pass, since the loop ignores them.
+string Problem (string[] word) {
+	switch (word.Length > 0 ? word[0] : "") {
+	case "mouse": return Arguments(word, 2) ?? Number(word, 1) ?? Number(word, 2);
+	case "hold":
+	case "release": return Arguments(word, 1) ?? Key(word, 1);
+	case "timescale": return Arguments(word, 1) ?? Number(word, 1);
+	case "wait":
+		return Arguments(word, 1) ?? Number(word, 1)
+			?? (float.Parse(word[1]) < 0.0f ? $"wait needs seconds that are not negative, not {word[1]}" : null);
+	default: return null;
+	}
+}
+
+string Arguments (string[] word, int count) =>
+	word.Length > count ? null : $"{word[0]} needs {count} argument{(count == 1 ? "" : "s")}, got {word.Length - 1}";
+
+// float.TryParse reads the current culture as float.Parse does, so both accept the same text.
+string Number (string[] word, int index) =>
+	float.TryParse(word[index], out float value) && float.IsFinite(value) ? null : $"{word[0]} expects a number, not {word[index]}";
+
+string Key (string[] word, int index) =>
+	Enum.TryParse<KeyCode>(word[index], out _) ? null : $"{word[0]} expects a KeyCode name such as R or Alpha1, not {word[index]}";
 
 public static class Game {
 	// The scene: Gaia, the player, the camera and the two being prefabs, wired as the scripts read them.
